When the password change fails, the error paths select a box for retyping but leave keyboard focus where it was. After pressing Return, the next keystrokes land in the retype box instead of the highlighted one. A mismatched retype also stays filled, so retrying fails again. Both input paths should put the user straight into the field they need to retype.

Both the Return-key handler and btnOk_Click recover from a failed VerifyPasswords the same way. They show a localized message box, then call SelectAll on one PasswordBox: the old-password box for WrongOldPassword, the new-password box for WrongNewPassword. SelectAll does not move keyboard focus. When the message box closes, WPF gives focus back to the element that had it. In the Return path that is txtBoxRetypePassword, because the KeyDown handler hangs off it. In the button path it is most likely btnOk. So the selection the code sets up sits in a box that does not receive typing.

Example: the stored hash is for "b", the user types "a" as the old password and presses Return in the retype box. Today the old box is highlighted, but typing "b" goes into the retype box and is appended to its contents. After the change, txtBoxOldPassword gets focus before SelectAll, so typing "b" replaces the wrong old password.

The mismatch case has a second gap. With "abc" in the new box and "abd" in the retype box, the code highlights only the new box. Retyping "abc" there still leaves "abd" in the retype box, so the next attempt fails with the same message. The dialog cannot tell which entry was mistyped. Clearing txtBoxRetypePassword and focusing the selected new-password box asks for both entries again without the user hunting for the stale one. The old-password box stays as it is in this case, because it has already been verified.

Merging the two switches into one helper would also fix this. However, the handler's own comment says changes must be made in both places. So I keep the duplication and apply the same Focus and Clear calls to both switches. I also reword the existing comment, which now also says the box is focused. The success and cancel paths, the messages and their captions stay untouched, and VerifyPasswords is unchanged. This is pure UI state, so the practical check is manual. Through both Return and the OK button, confirm that after each error the caret is in the expected box, typing replaces the highlighted text, and after a mismatch the retype box is empty.

@@ -46,13 +46,19 @@
                     case PasswordComparisonResult.WrongOldPassword:
                         MessageBox.Show(this.FindResource("messageIncorrectOldPassword").ToString(), this.FindResource("captionError").ToString(),
                             MessageBoxButton.OK, MessageBoxImage.Hand);
-                        // Only the old-password box is selected for retyping; the new entries are
-                        // kept.
+                        // Only the old-password box is focused and selected for retyping; the new
+                        // entries are kept. Focus is moved explicitly because pressing Return in
+                        // the retype box leaves keyboard focus there once the message closes.
+                        txtBoxOldPassword.Focus();
                         txtBoxOldPassword.SelectAll();
                         break;
                     case PasswordComparisonResult.WrongNewPassword:
                         MessageBox.Show(this.FindResource("messagePasswordDoesntMatch").ToString(), this.FindResource("captionError").ToString(),
                             MessageBoxButton.OK, MessageBoxImage.Hand);
+                        // It cannot be told which entry was mistyped, so the retype box is
+                        // emptied and both new entries are typed again.
+                        txtBoxRetypePassword.Clear();
+                        txtBoxNewPassword.Focus();
                         txtBoxNewPassword.SelectAll();
                         break;
                 }
@@ -71,11 +77,14 @@
                 case PasswordComparisonResult.WrongOldPassword:
                     MessageBox.Show(this.FindResource("messageIncorrectOldPassword").ToString(), this.FindResource("captionError").ToString(),
                         MessageBoxButton.OK, MessageBoxImage.Hand);
+                    txtBoxOldPassword.Focus();
                     txtBoxOldPassword.SelectAll();
                     break;
                 case PasswordComparisonResult.WrongNewPassword:
                     MessageBox.Show(this.FindResource("messagePasswordDoesntMatch").ToString(), this.FindResource("captionError").ToString(),
                         MessageBoxButton.OK, MessageBoxImage.Hand);
+                    txtBoxRetypePassword.Clear();
+                    txtBoxNewPassword.Focus();
                     txtBoxNewPassword.SelectAll();
                     break;
             }
